Cross-fades between frames always move at a constant rate, because the blend weight follows the fade progress exactly. On screen this looks mechanical: the new frame jumps into view as soon as a fade starts and stops just as abruptly. I want to be able to ask for an eased fade that starts slowly, ends slowly, or does both. The current linear behaviour should stay the default, so existing fades look the same. A fade must still land exactly on the target frame at full progress, and the eased weight must never push a pixel outside the byte range.

Today `Lerp` clamps `t` to 0..1, multiplies by 256 and truncates to get `w256`. It then writes `a[i] + (((b[i] - a[i]) * w256) >> 8)` for every byte. The mix therefore tracks `t` one to one. The caller passes a `fade` value that probably rises evenly over time, so the result is a constant-speed dissolve. Nothing in the blend lets that progress be bent into a curve. The only control a caller has is the `t` it passes in.

One option is to leave `Lerp` alone and have each caller shape `fade` before passing it. But `Lerp` is called from several places in the shell form: the tabs page, the three-card page, the legacy page and the painter view. Each of them would need the same remapping, and they could easily drift apart. The weight is this function's job, so I would rather shape it at the one point where it is already clamped and turned into fixed point.

I could also take a `Func<float, float>` for the shaping instead of a fixed set of curves. I avoid that because the fixed-point step quietly relies on `w256` staying within 0..256. If an arbitrary function returned 1.171875, `w256` would be 300. Then a=0, b=255 gives (255*300)>>8 = 298, and the `byte` cast wraps that to 42, so the pixel flickers dark instead of saturating. A small enum of known curves avoids this: Linear (t), EaseIn (t*t), EaseOut (1-(1-t)^2) and Smooth (t*t*(3-2t)). Every one of them maps 0..1 into 0..1 and hits exactly 0 at t=0 and exactly 1 at t=1. So the existing promise that t=1 gives exactly b still holds for all of them. The enum sits in the namespace next to `Frames` so callers can name it directly.

The curve goes in as an optional last parameter of `Lerp` that defaults to `FadeCurve.Linear`. The existing four-argument calls keep compiling unchanged. Linear returns the clamped `t` untouched, so they also compute the same `w256` and the same bytes as today. The shaping lives in a small private `Shape` helper with a switch. An out-of-range enum value throws `ArgumentOutOfRangeException` before the loop runs, so `o` is left untouched rather than half-written. Clamping happens before shaping, not after. This matters for EaseIn: a negative `t` squared would turn positive and fade in backwards, while a clamped 0 stays 0.

Here is a worked example with t=0.25, a=0 and b=200. Under the present lines, `w256` is 64 and the output is 12800>>8 = 50. With Smooth the weight is 0.0625*2.5 = 0.15625, which gives `w256` 40 and 8000>>8 = 31. EaseIn gives 0.0625, so `w256` is 16 and the output is 3200>>8 = 12. EaseOut gives 0.4375, so `w256` is 112 and 22400>>8 = 87. Only the ends of the fade look the same under every curve. The ends and, for Smooth, the midpoint agree with Linear.

At t=0.5, Smooth gives 0.25*2 = 0.5, which is `w256` 128, the same as Linear. So the worked numbers in the existing comment still hold: a=100, b=200 gives 150, and a=200, b=100 gives 150. EaseIn and EaseOut give 64 and 192 there instead. I am rewording that comment to say the weight is shaped before scaling, and that the 128 case is for Linear or Smooth. The Thai summary above `Lerp` says o = a + (b-a)*t. That stops being exactly true once a curve is involved, so I change it to f(t) and add an English line that explains f. The file header is updated to say the weight can be eased.

Float rounding near the ends is harmless. At t=1, every curve evaluates to exactly 1f: 1*1, 1-0*0, and 1*1*(3-2). That gives 256 and exactly b. For t just below 1, the shaped value can round up to 1f at most, and that still truncates to 256. At t=0, every curve is exactly 0, because EaseOut evaluates to 1-1*1. So `w256` cannot leave 0..256, and the shift arithmetic stays within the two input bytes as before.

Nothing else in the file changes. `Read` and `ToBitmap` do not touch the weight. Premultiplied buffers blend correctly under any weight between 0 and 1, because each channel and alpha move by the same fraction. So a pixel's colour never exceeds its alpha and the unpremultiply in `ToBitmap` still sees valid input. Callers that want easing pass the extra argument. Presumably the shell form passes one chosen curve at all its call sites, but that is its own decision.

A test should pin several things. Omitting the curve and passing Linear explicitly must produce identical buffers. For every curve, t=0 must yield `a` and t=1 must yield `b`. The t=0.25 values above (50, 31, 12, 87 for a=0, b=200) should be checked, along with the symmetric t=0.5 cases of the comment under Smooth. An out-of-range t such as -1 or 2 must give `a` or `b` under EaseIn and EaseOut. An undefined enum value must throw without writing to `o`.

@@ -1,7 +1,8 @@
 /*
  * Converts bitmaps to and from packed 32-bit pixel buffers and blends two such buffers, for
  * cross-fading between frames. Read fills a buffer with premultiplied bytes, Lerp mixes two
- * buffers of equal length by a weight, and ToBitmap turns premultiplied bytes back into a
+ * buffers of equal length by a weight that an optional FadeCurve can ease at the start, the end
+ * or both, and ToBitmap turns premultiplied bytes back into a
  * straight-alpha bitmap. Buffers hold width*height*4 bytes with no row padding, and byte 3 of each
  * pixel is alpha.
  */
@@ -12,6 +13,15 @@
 
 namespace QuavoRia
 {
+    // Shape of a cross-fade: how the blend weight follows the fade progress t in 0..1.
+    internal enum FadeCurve
+    {
+        Linear,     // weight = t
+        EaseIn,     // weight = t*t, starts slowly
+        EaseOut,    // weight = 1-(1-t)^2, ends slowly
+        Smooth      // weight = t*t*(3-2t), slow at both ends
+    }
+
     internal static class Frames
     {
         // อ่าน pixel ของบิตแมปเป็น 32 bpp (premultiplied) เข้า buffer ขนาด w*h*4
@@ -34,15 +44,33 @@
             finally { frame.UnlockBits(d); }
         }
 
-        // ผลรวมถ่วงน้ำหนักของเฟรม a,b : o = a + (b-a)*t — ใช้ทำ cross-fade ระหว่างเฟรม
-        public static void Lerp(byte[] a, byte[] b, float t, byte[] o)
+        // ผลรวมถ่วงน้ำหนักของเฟรม a,b : o = a + (b-a)*f(t) — ใช้ทำ cross-fade ระหว่างเฟรม
+        // f is picked by curve and defaults to Linear, where f(t) = t.
+        public static void Lerp(byte[] a, byte[] b, float t, byte[] o, FadeCurve curve = FadeCurve.Linear)
         {
-            // The weight is clamped to 0..1 and scaled to 0..256 fixed point, so t=1 gives exactly
-            // b; for t=0.5 (128), a=100, b=200 gives 100+((100*128)>>8)=150, and a=200, b=100
-            // gives 200+(-12800>>8)=150.
-            int w256 = (int)(Math.Max(0f, Math.Min(1f, t)) * 256);
+            // The weight is clamped to 0..1, shaped by the curve and scaled to 0..256 fixed point,
+            // so t=1 gives exactly b under every curve; for t=0.5 (128 with Linear or Smooth),
+            // a=100, b=200 gives 100+((100*128)>>8)=150, and a=200, b=100 gives
+            // 200+(-12800>>8)=150.
+            float c = Shape(Math.Max(0f, Math.Min(1f, t)), curve);
+            int w256 = (int)(c * 256);
             for (int i = 0; i < o.Length; i++)
                 o[i] = (byte)(a[i] + (((b[i] - a[i]) * w256) >> 8));
+        }
+
+        // Maps clamped progress t in 0..1 onto the blend weight for the given curve. Every curve
+        // gives 0 at t=0 and 1 at t=1, so the ends of a fade are the same as with Linear and the
+        // weight never leaves 0..1.
+        static float Shape(float t, FadeCurve curve)
+        {
+            switch (curve)
+            {
+                case FadeCurve.Linear:  return t;
+                case FadeCurve.EaseIn:  return t * t;
+                case FadeCurve.EaseOut: return 1f - (1f - t) * (1f - t);
+                case FadeCurve.Smooth:  return t * t * (3f - 2f * t);
+                default: throw new ArgumentOutOfRangeException("curve");
+            }
         }
 
         // สร้างบิตแมป Format32bppArgb จาก buffer 32 bpp
